Several checks in the preferences tests can pass even when the behaviour they claim to test is broken. They assert a value that is also the fallback, or they let a request be rejected for a reason other than the one the comment names. Examples are the RegionURL-to-null round trip, the getPreferences answers, DeveloperMode persistence and some isSpecialGeolocationOnlyRequestAndUnknown and GetInitialURL cases. A regression in any of these would go unnoticed. Each such check should start from a value that differs from the default, or isolate the single condition it names, so that a failure means the described behaviour broke.

The tests build a fresh Preferences after writing raw registry values or calling setters, and then compare what comes back. That only proves something when the expected value could not have come about anyway. In several places the value being asserted is the one loading falls back to on an empty key, so the assertion holds whether or not the behaviour works. In other places the input that should be rejected is rejected for a second, unrelated reason.

The clearest case is the RegionURL round trip in the settings test. The comment on the reload says that "the RegionURL that was set to null reads back as an empty string". The setter is called with null on an instance where RegionURL has never held anything, and the fallback for RegionURL is the empty string. Suppose the setter ignored null altogether, or wrote nothing. The reload would still give "" and the assertion would pass. To make the check mean something, RegionURL first needs a real value that write-through puts in the registry, and only then gets set to null. I reuse the URL already used in the theory rows, "https://eu.example/directory", rather than inventing another. Right after assigning it, I assert that the registry holds exactly that string, which fits the test's existing point that setters write through at once. After the null assignment, a reload giving "" now shows that the null replaced a stored URL, and did not merely leave the default alone. I do not assert how the null is stored, as an empty string or as a missing value. Either way loading reads "", and the comment only promises the read-back.

The getPreferences test has the same weakness in two answers. Its comment says DisableUpdates is stored as 1, "yet notification_checkForUpdates still answers true". Nothing checks that the instance actually loaded DisableUpdates as true. If loading skipped that value, the answer would be true for the dull reason that updates are enabled by default. I add an assertion on preferences.DisableUpdates right after construction, so the "yet" really holds. notification_playSound is asserted to be true, which is exactly PlaySounds' fallback. So the test cannot tell a reply that reads the loaded setting from one that hard-codes true. I store PlaySounds as 0, check that the instance loaded it as false, and expect false in the reply.

That last step changes an expected value from true to false. That is a sharpening and not a loosening: the key is still checked, the count of four is unchanged, and the new expectation would catch both a reply built from defaults and a loader that ignores PlaySounds. I also assert that AllowGeolocation is Unknown before the request. The comment ties the false geolocation answer to the Unknown state, and that tie should be explicit.

In the special geolocation test, the comment says that "an extra key or another command disqualifies it". The other-command case is Request("getSoundList") with no prefs at all. The Request helper leaves the prefs key out when prefs is null, so that request can be turned away simply because it has no prefs. The check does not show that the command itself matters. I keep that check, since nothing may be dropped, and add a getSoundList request carrying the same lone prefs array as the accepted request. The only difference from the accepted request is then the cmd. I use an object array and not a dictionary for prefs, because that is the shape the accepted getPreferences request already has. Whatever order the method checks things in, it sees a prefs value of a type it already handles.

The same test checks the lone answer for Allowed and Forbidden. It asserts that isSpecialGeolocationOnlyRequestAndUnknown turns false once the permission is Allowed, but says nothing about Forbidden. The comment names Unknown as the only state that qualifies, so Forbidden must disqualify too. Right after the permission is set to Forbidden, I add the matching Assert.False next to the existing answer check.

In the GetInitialURL theory, the summary says a RegionURL is "ignored in Staging and in LocalDev". The Staging row stores region eu together with the RegionURL. The LocalDev row stores the RegionURL with a null region. The URL logic probably consults RegionURL only when a region asks for it. If so, the LocalDev row would pass even if LocalDev honoured region URLs, because no region is set. Giving that row region "eu" matches the Staging row and the Production row that does use the RegionURL. Then the only thing separating it from the Production case is the environment.

Take that row as an example. Under the present data, with RuntimeEnvironment as LocalDev, no Region and RegionURL "https://eu.example/directory", the expected result is "https://localhost:4300/dca". With the new data, Region "eu" is stored as well, and the expected result stays "https://localhost:4300/dca". The same stored pair under Production gives "https://eu.example/directory", according to the existing Production row. That contrast is what the comment claims. Because a RegionURL is present, the path that clears an unknown region should probably not run here, so the stored eu does not interfere.

The precedence comment also says "A DevURL wins under LocalDev", but the only DevURL row has nothing else stored. I add a LocalDev row that stores region eu, the eu RegionURL and the DevURL "https://dev.example/", and expects "https://dev.example/". It uses only addresses already present in the theory. It pins that the DevURL beats a region URL and not just an empty configuration. I rewrite the summary to say both things, and keep the rest of the comment's wording about au, global and the undefined environment 42.

The DeveloperMode test sets the flag to true on a throwaway instance and checks that the registry holds 1 and a new instance reads true. That half is sound, because false is the fallback. Switching back off is untested. A fresh key cannot prove it, but this test has just put a 1 there. Setting DeveloperMode to false on another throwaway instance and then asserting the registry holds 0 and a later instance reads false makes both directions visible. Given the 1 written just before, the false read can no longer be a default showing through.

Take that sequence as an example. Under the present test, the registry ends with DeveloperMode at 1 and the test stops. Under the new one, the value goes from 1 to 0, and new Preferences().DeveloperMode goes from true to false. If the setter wrote only when turning the mode on, or the broadcast path skipped persisting a false, the stored 1 would survive and the final assertion would fail.

I leave the other checks alone, and I do not try to fix every case where a default equals an expectation. The SetPreferences test already moves each value away from its fallback. The ShowNotifications check stores a raw 2 against a default of true, so it is already meaningful. I also avoid asserting anything about notification_checkForUpdates in setPreferences, because what that key does is not pinned down anywhere here.

Nothing outside the test class changes. The Request helper stays as it is, new rows reuse existing addresses, and every existing assertion either stays or becomes stricter. Each comment that described the old inputs is updated so that it matches what the test now stores and asserts.

@@ -46,6 +46,11 @@
             preferences.SoundType = "Custom";
             preferences.CustomSoundName = "/media/chimes.wav";
             preferences.Region = "au";
+            // RegionURL falls back to an empty string, so it first gets a real URL; only then does
+            // setting it to null show that the null replaces a stored value instead of merely
+            // leaving the fallback in place.
+            preferences.RegionURL = "https://eu.example/directory";
+            Assert.Equal("https://eu.example/directory", _registry.Get("RegionURL"));
             preferences.RegionURL = null;
             preferences.RuntimeEnvironmentAsInt = (int)ZenreFenEnvironment.Staging;
             preferences.UpdateEnvironment = ZenreFenEnvironment.DevBeta;
@@ -59,7 +64,7 @@
             Assert.False(reloaded.PlaySounds || reloaded.FlashTaskBar);
             Assert.True(reloaded.HasShownHiddenMessage && reloaded.IsCustomSound);
             // CustomSoundDisplayName keeps only the file name of the custom path, and the
-            // RegionURL that was set to null reads back as an empty string.
+            // RegionURL that held a URL and was then set to null reads back as an empty string.
             Assert.Equal("chimes.wav", reloaded.CustomSoundDisplayName);
             Assert.Equal("au", reloaded.Region);
             Assert.Equal("", reloaded.RegionURL);
@@ -91,17 +96,23 @@
         [Fact]
         public void GetPreferencesAnswersKnownKeysOnlyAndAlwaysChecksForUpdates()
         {
-            // DisableUpdates is stored as 1, yet notification_checkForUpdates still answers true.
+            // DisableUpdates is stored as 1 and the instance is checked to have loaded it as true,
+            // yet notification_checkForUpdates still answers true. PlaySounds is stored as 0, so
+            // notification_playSound has to report the loaded value and not the fallback true.
             // The unknown key is dropped, which leaves four entries, and geolocation reports false
             // while it is Unknown.
             _registry.Set("DisableUpdates", 1);
+            _registry.Set("PlaySounds", 0);
             _registry.Set("DownloadDirectory", "/downloads");
             var preferences = new Preferences();
+            Assert.True(preferences.DisableUpdates);
+            Assert.False(preferences.PlaySounds);
+            Assert.Equal(GeolocationPermission.Unknown, preferences.AllowGeolocation);
 
             var reply = (Dictionary<string, object>)preferences.handleExternalRequest(Request("getPreferences", new object[] { "notification_playSound", "notification_checkForUpdates", "download_directory", "permission_geolocation", "unknown" }));
 
             Assert.Equal(4, reply.Count);
-            Assert.Equal(true, reply["notification_playSound"]);
+            Assert.Equal(false, reply["notification_playSound"]);
             Assert.Equal(true, reply["notification_checkForUpdates"]);
             Assert.Equal("/downloads", reply["download_directory"]);
             Assert.Equal(false, reply["permission_geolocation"]);
@@ -150,23 +161,29 @@
 
             // The request counts only when it is getPreferences, its prefs hold just
             // permission_geolocation, and the permission is Unknown; an extra key or another
-            // command disqualifies it. The lone answer reports false for Unknown and Forbidden and
-            // true for Allowed.
+            // command disqualifies it. The other command is also tried with the same lone prefs, so
+            // it is turned away for its cmd and not just for lacking prefs. The lone answer reports
+            // false for Unknown and Forbidden and true for Allowed.
             Assert.True(preferences.isSpecialGeolocationOnlyRequestAndUnknown(lone));
             Assert.False(preferences.isSpecialGeolocationOnlyRequestAndUnknown(Request("getPreferences", new object[] { "permission_geolocation", "notification_playSound" })));
             Assert.False(preferences.isSpecialGeolocationOnlyRequestAndUnknown(Request("getSoundList")));
+            Assert.False(preferences.isSpecialGeolocationOnlyRequestAndUnknown(Request("getSoundList", new object[] { "permission_geolocation" })));
             Assert.Equal(false, ((IDictionary<string, object>)preferences.getGeolocationPermissionOnly())["permission_geolocation"]);
 
             preferences.AllowGeolocation = GeolocationPermission.Allowed;
             Assert.False(preferences.isSpecialGeolocationOnlyRequestAndUnknown(lone));
             Assert.Equal(true, ((IDictionary<string, object>)preferences.getGeolocationPermissionOnly())["permission_geolocation"]);
             preferences.AllowGeolocation = GeolocationPermission.Forbidden;
+            // Forbidden is a settled answer too, so the lone request is no longer special.
+            Assert.False(preferences.isSpecialGeolocationOnlyRequestAndUnknown(lone));
             Assert.Equal(false, ((IDictionary<string, object>)preferences.getGeolocationPermissionOnly())["permission_geolocation"]);
         }
 
         /// <summary>
-        /// The rows trace the URL precedence. A DevURL wins under LocalDev. A RegionURL is used in
-        /// Production but ignored in Staging and in LocalDev. The au region changes the Production
+        /// The rows trace the URL precedence. A DevURL wins under LocalDev, even over a stored
+        /// region and RegionURL. A RegionURL is used in Production but ignored in Staging and in
+        /// LocalDev; those rows store the region eu as well, so the RegionURL is ignored because of
+        /// the environment and not merely because no region asked for it. The au region changes the Production
         /// host but not the Test one. global behaves like no region, and an undefined environment
         /// value such as 42 falls back to the Production URL.
         /// </summary>
@@ -178,9 +195,10 @@
         [InlineData(ZenreFenEnvironment.Production, "global", null, null, "https://apps.prodhost.example/directory")]
         [InlineData(ZenreFenEnvironment.Production, "eu", "https://eu.example/directory", null, "https://eu.example/directory")]
         [InlineData(ZenreFenEnvironment.Staging, "eu", "https://eu.example/directory", null, "https://apps.staginghost.example/directory")]
-        [InlineData(ZenreFenEnvironment.LocalDev, null, "https://eu.example/directory", null, "https://localhost:4300/dca")]
+        [InlineData(ZenreFenEnvironment.LocalDev, "eu", "https://eu.example/directory", null, "https://localhost:4300/dca")]
         [InlineData(ZenreFenEnvironment.LocalStaging, null, null, null, "https://localhost:4300/sca")]
         [InlineData(ZenreFenEnvironment.LocalDev, null, null, "https://dev.example/", "https://dev.example/")]
+        [InlineData(ZenreFenEnvironment.LocalDev, "eu", "https://eu.example/directory", "https://dev.example/", "https://dev.example/")]
         [InlineData((ZenreFenEnvironment)42, null, null, null, "https://apps.prodhost.example/directory")]
         public void GetInitialURLFollowsItsPrecedence(ZenreFenEnvironment environment, string region, string regionURL, string devURL, string expected)
         {
@@ -226,6 +244,14 @@
 
             Assert.Equal(1, _registry.Get("DeveloperMode"));
             Assert.True(new Preferences().DeveloperMode);
+
+            // Switching it off cannot be proved from an empty key, since false is also the
+            // fallback. Here the registry holds 1, so it must turn into 0 and a later instance must
+            // read false.
+            new Preferences().DeveloperMode = false;
+
+            Assert.Equal(0, _registry.Get("DeveloperMode"));
+            Assert.False(new Preferences().DeveloperMode);
         }
 
         /// <summary>
